The Torritor status refresh test does not prove what it claims. It creates a document, refreshes it against a local listener and accepts an empty status, but a new document that was never refreshed would probably look the same, so a refresh that never asked the carrier would go unnoticed. The test should fail when the carrier was not asked exactly once. We also want the opposite outcome covered: a shipment with no status at first must show REGISTERED on a later refresh once the carrier reports it, even when an older status carries no condition code.

The weak point is the final assertion of the refresh theory. It accepts a null or empty `Statuses`, and the document it looks at is, by its own comment, created through `CourierData` and not shipped. Such a document most likely has no status before the refresh either. An assertion that holds both before and after the action says little about the action itself.

The listener does not make up for that. It waits for one context inside a discarded task, writes its answer and ends, and nothing tells the test body whether that ever happened. If `courier.Status(id)` returned early without contacting the carrier, the wait would simply stay pending until the listener is disposed, and the test would still be green. The code comment calls the refresh "the call meant to reach the listener", and that intention is what should be checked.

Take the empty case with its values. Today `statuses` is `""`, the envelope holds an empty `transportStatusNotificationShipment`, `Statuses` comes back null or empty, and the test passes. Now suppose the refresh sends nothing: `Statuses` is still null or empty and the test passes just as well. With a request count on the listener, the first situation gives 1 and passes, while the second gives 0 and fails on the comparison with 1.

There is a second gap of the same kind. Even when the answer is fetched, an empty result cannot tell a parser that understood the notification from one that found nothing in it. If the element names in the handwritten envelope did not match what the integration reads, every answer would look empty and the theory would be satisfied. Only a positive case through the same listener settles this, so I want a crafted answer that must end in a visible status.

The natural positive case is the life of a real shipment: the first refresh finds nothing, a later one finds a status. That needs two answers in sequence for one document, which the present task cannot give, because it handles a single request. I could copy the inline listener into a second test and wrap it in a loop, but then the envelope, the content type and the port handling would exist twice. A small nested class, `StatusCarrier`, holds them once and takes the answers in order.

I considered using the fixture's own `Carriers` host for this instead. The shipment test does get REGISTERED from there, but the point of the theory is an answer shaped by the test, and the existing comment says the separate port exists so that only this test receives it. Keeping a private listener preserves that isolation, and the nested class stays private to these tests because nothing else needs it.

The class has to decide what to do when it is asked more often than it has answers. If it stopped accepting, an unexpected extra request would hang until the client gives up, and the failure would look like a timeout. Repeating the last answer lets the refresh finish, and the count then shows the surplus plainly. With one answer the index is `Math.Min(0, 0)` for the first request and `Math.Min(1, 0)` for a second, so both get answer 0. With two answers the first two requests get indices 0 and 1.

Counting happens before the response is written. The refresh can only return with the answer after the count has moved, so the test body reads a settled number and needs no waiting or polling. I also read the request body to its end before answering. The second refresh may well reuse the same connection, and leftovers of the first request on it are something I do not want to depend on. That is the only reason for the `System.IO` import, which supplies `Stream.Null`.

The loop has no explicit exit. Disposing the carrier closes the listener, the pending `GetContextAsync` fails, and the discarded task ends with it. That matches the present arrangement, where the listener sits in a `using` and the task is discarded too. Adding a cancellation token for this would be more machinery than a test helper deserves.

Repointing the configuration is now needed by two theories, so it moves into `RepointAsync`. It does exactly what the inline lines do: read the saved account again, set `AddressApi` to the listener with the same service path, and save. Extending `ConfigureAsync` with an address parameter is the other option, but it would mix the regular account with the special case, while the separate step keeps the login and certificate from the first save as they are.

For the new theory the first answer is always `""` and the second comes from the data. With a single status of REGISTERED, `Statuses` must be empty after the first refresh and `"REGISTERED"` after the second. The other row puts a status without a code on 2024-01-01 and REGISTERED on 2024-01-02. The later one is both last in the document and newest by date, so the row asserts that an older gap does not hide a newer code. I deliberately leave out a row with the order reversed, because whether the integration goes by date or by position is something I would first have to check. The present listener could not even host this theory, since its task is over after the first answer.

The code REGISTERED is not an arbitrary choice. The shipment test expects that very text in `Statuses`, so it is known to appear on a document unchanged. Any other code might be translated on the way, and a test built on it would be guessing. Checking the empty state between the two refreshes matters as well, because it shows that the status comes from the second answer and was not there from the start.

One assumption remains to be confirmed when the tests run: that a document which was created but not shipped is really sent to the carrier on refresh. The existing comment says so, and the count now holds it to that. If it turned out to be false, the old theory has been passing without testing anything, and a failure there would be the right signal. The comment at the top of the file also speaks of one theory and a single request, so it has to describe the two theories and the counting instead.

@@ -1,12 +1,14 @@
 /*
  * Exercises the carrier's integration through the admin API. ConfigureAsync saves the account with
  * a freshly made client certificate and writes the sender address as database settings; the tests
- * then ship, refresh a status or expect a refusal. One theory repoints the carrier address to a
- * local HttpListener that answers a single request with a SOAP status notification built from its
- * data, to check what the document keeps when no status has a condition code.
+ * then ship, refresh a status or expect a refusal. The status theories repoint the carrier address
+ * to a local HttpListener that answers each request with a SOAP status notification built from
+ * their data and counts the requests, to check what the document shows after a refresh and that
+ * the refresh did ask the carrier.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -73,6 +75,17 @@
             });
         }
 
+        /// <summary>
+        /// Points the account saved by ConfigureAsync to plain HTTP on the given carrier; the login
+        /// and certificate saved there stay as they were.
+        /// </summary>
+        private async Task RepointAsync(StatusCarrier carrier)
+        {
+            var config = await _configs.Torritor();
+            config.AddressApi = carrier.Root + "torritor/CDM/tmsIntegrationService";
+            await _configs.UpdateTorritor(config);
+        }
+
         [Fact]
         public async Task Torritor_account_shipment_label_and_status()
         {
@@ -95,28 +108,8 @@
         public async Task Torritor_status_without_a_condition_code_leaves_the_document_without_status(string statuses)
         {
             await ConfigureAsync();
-            // A listener on a port of its own, apart from the fixture's Carriers host, so only
-            // this test gets the crafted answer.
-            var port = PostgresCluster.FreePort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            // Answers exactly one request, whatever its path or body, with the theory's statuses
-            // inside a transport status notification, then the task ends; for the empty case the
-            // shipment element is left empty.
-            _ = Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                var answer = Encoding.UTF8.GetBytes("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body><transportStatusNotification><transportStatusNotificationShipment>" + statuses + "</transportStatusNotificationShipment></transportStatusNotification></soapenv:Body></soapenv:Envelope>");
-                context.Response.ContentType = "text/xml; charset=utf-8";
-                await context.Response.OutputStream.WriteAsync(answer);
-                context.Response.Close();
-            });
-            // Re-read after ConfigureAsync and repointed to plain HTTP on the listener; the login
-            // and certificate saved there stay as they were.
-            var config = await _configs.Torritor();
-            config.AddressApi = $"http://127.0.0.1:{port}/torritor/CDM/tmsIntegrationService";
-            await _configs.UpdateTorritor(config);
+            using var carrier = new StatusCarrier(statuses);
+            await RepointAsync(carrier);
             var courier = _client.ApiClientFactory.Create<ICourierClient>();
             // The document is created through CourierData, not shipped; the refresh below is the
             // call meant to reach the listener.
@@ -127,6 +120,31 @@
 
             // Null and empty both pass, since either means the document shows no status.
             Assert.True(string.IsNullOrEmpty((await courier.Get(id)).Statuses));
+            // Without this a refresh that never asked the carrier would pass as well.
+            Assert.Equal(1, carrier.Requests);
+        }
+
+        /// <summary>
+        /// A shipment without a status at first shows one on the refresh after the carrier has it,
+        /// also when an older status has no condition code.
+        /// </summary>
+        [Theory]
+        [InlineData("<transportStatus><transportStatusConditionCode>REGISTERED</transportStatusConditionCode><transportStatusDateTime>2024-01-01T10:00:00</transportStatusDateTime></transportStatus>")]
+        [InlineData("<transportStatus><transportStatusDateTime>2024-01-01T10:00:00</transportStatusDateTime></transportStatus><transportStatus><transportStatusConditionCode>REGISTERED</transportStatusConditionCode><transportStatusDateTime>2024-01-02T10:00:00</transportStatusDateTime></transportStatus>")]
+        public async Task Torritor_status_appears_on_a_later_refresh(string statuses)
+        {
+            await ConfigureAsync();
+            using var carrier = new StatusCarrier("", statuses);
+            await RepointAsync(carrier);
+            var courier = _client.ApiClientFactory.Create<ICourierClient>();
+            var id = await CourierData.CreateAsync(_client, CourierData.Prefix(), CourierTypeEnum.Torritor);
+
+            await courier.Status(id);
+            Assert.True(string.IsNullOrEmpty((await courier.Get(id)).Statuses));
+
+            await courier.Status(id);
+            Assert.Equal("REGISTERED", (await courier.Get(id)).Statuses);
+            Assert.Equal(2, carrier.Requests);
         }
 
         [Fact]
@@ -139,5 +157,48 @@
             // The carrier's answer is shown without the request that carried the password.
             Assert.DoesNotContain("Password", error.Message);
         }
+
+        /// <summary>
+        /// A listener on a port of its own, apart from the fixture's Carriers host, so only the test
+        /// that made it gets the crafted answers. Each request, whatever its path or body, gets the
+        /// next answer; the last one repeats, so a surplus request shows in the count, not as a hang.
+        /// </summary>
+        private sealed class StatusCarrier : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+            private readonly string[] _answers;
+
+            public StatusCarrier(params string[] answers)
+            {
+                _answers = answers;
+                Root = $"http://127.0.0.1:{PostgresCluster.FreePort()}/";
+                _listener.Prefixes.Add(Root);
+                _listener.Start();
+                _ = Task.Run(AnswerAsync);
+            }
+
+            public string Root { get; }
+
+            public int Requests { get; private set; }
+
+            public void Dispose() => _listener.Close();
+
+            private async Task AnswerAsync()
+            {
+                // Closing the listener fails the pending wait, which ends the task.
+                while (true)
+                {
+                    var context = await _listener.GetContextAsync();
+                    await context.Request.InputStream.CopyToAsync(Stream.Null);
+                    var statuses = _answers[Math.Min(Requests, _answers.Length - 1)];
+                    // Counted before the answer goes out, so the count is settled when a refresh returns.
+                    Requests++;
+                    var answer = Encoding.UTF8.GetBytes("<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body><transportStatusNotification><transportStatusNotificationShipment>" + statuses + "</transportStatusNotificationShipment></transportStatusNotification></soapenv:Body></soapenv:Envelope>");
+                    context.Response.ContentType = "text/xml; charset=utf-8";
+                    await context.Response.OutputStream.WriteAsync(answer);
+                    context.Response.Close();
+                }
+            }
+        }
     }
 }
